The Form3 tab tests leave real gaps. The intercom gain path is only checked in the locking direction, never that it unlocks again. The lock/unlock round is run once, so nothing shows that a second round ends the same way. Monitor mode is meant to lock the SDI directions and the test generator whatever enbl says, but only enbl = true is checked. The AES visibility check covers two bit patterns. These tests should pin down both directions of each path, monitor mode with either enbl value, and a wider spread of AES input patterns.

The lock/unlock fact calls ChangeEnabledStsFrm3(false, 2) and then ChangeEnabledStsFrm3(true, 2), checking AssertLocked after each. Every later assertion in that fact runs on whatever state the previous call left behind. A bug where an array is only reached on the first pass, or where unlocking leaves a flag that the next lock trips over, would go unnoticed. Running the same pair a second time and asserting the same outcomes is cheap. It also matches what the fact's own comment worries about: loop bounds reaching every control, on every pass.

ChgEnblStsIntcm2WCpg(false, 2) is asserted to disable btnModCpg and make txtModCpg read-only. The opposite call is never made. Unlocking is the half a user notices when it fails, because the gain controls would stay dead. I add ChgEnblStsIntcm2WCpg(true, 2) and assert that every btnModCpg is enabled and every txtModCpg is writable. These are the same two arrays and the same two properties that AssertLocked already expects ChangeEnabledStsFrm3 to toggle.

The monitor-mode check sits at the end of the same fact. It only calls ChangeEnabledStsFrm3(true, 1), so its comment, "whatever enbl says", is claimed but only half tested. I could simply add a (false, 1) call in the same place. But that fact already carries the state of several earlier calls, and the cpg lock just before it would muddy any failure. I would rather move the monitor check into its own theory with InlineData(true) and InlineData(false). Each run then starts from a known unlocked mode-2 state: cbxSdiDir enabled, as the existing fact already asserts after (true, 2). It enters mode 1 with the given enbl and asserts that cbxSdiDir and chkSdi are disabled. It then returns to (true, 2) and asserts the directions are handed back. The enbl = true case keeps the check the old lines made, so nothing is dropped.

That return to mode 2 is the part a single call cannot cover. For example, with enbl = false the new theory calls (true, 2), then (false, 1), then (true, 2). It expects cbxSdiDir to be enabled, then disabled along with chkSdi, then enabled again. Under the present lines the first step is asserted and the middle step only for enbl = true, and the return step never is.

The chkSdi lookup is currently an inline reflection cast on one long line. The theory needs the same lookup, so I add a small Fld<T> helper beside Arr<T>. It makes the same GetField call with the same binding flags and casts to T instead of T[]. No new import is needed: Xunit, Reflection and Forms are already in use, and Theory/InlineData come from Xunit.

For the AES fact, the cases today are { 8, 0x05, 0x05 } and { 4, 0xFF, 0x03 }. The first byte probably bounds how many pairs count, since 0xFF with 4 yields only pairs 0 and 1. Pairs 1 and 3 are never shown as inputs while 8 is in effect, so a bug that only handled even bits would pass. I add the complementary 0x0A, which should give 0x0A. I add 0xFF with 8, which should give all four pairs, 0x0F. I add 0x00 with 8, which should show nothing. I also add { 4, 0x0C, 0x00 }: the bits for pairs 2 and 3 are set, but under a first byte of 4 they lie outside the reach, exactly as in the existing 0xFF/4 case, so no pair should show.

Take { 8, 0x0A, 0x0A } through the unchanged loop body as an example. For p = 1 and p = 3, input is true, so src[p], emp[p], grp[2p] and grp[2p+1] must all turn visible. For p = 0 and p = 2 they must stay hidden from the reset to false that precedes each invoke. For { 4, 0x0C, 0x00 }, input is false for every p, so all four pairs must stay hidden. Today neither pattern is exercised.

Edge cases: the AES loop resets every group box, SRC button and emphasis label to hidden before each invoke. The new cases therefore do not depend on their order or on each other. The extra cases go into the same array literal, which I spread over several lines with short comments to keep it readable. The theory captures enbl in the lambda passed to Ui.Run, just as the other tests capture nothing but f1. That should be fine as long as Ui.Run takes an ordinary delegate, which it probably does.

What stays as it is: AssertLocked and its lists of controls, the Take(8) bound on txtFgiRt, and the tab selection and DoEvents in the AES test. Every existing assertion is kept. The monitor-mode one moves into the theory unchanged in substance and gains its enbl = false twin. No production code is touched.

@@ -8,6 +8,9 @@
 {
     static T[] Arr<T>(Form3 f, string name) =>
         (T[])typeof(Form3).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+
+    static T Fld<T>(Form3 f, string name) =>
+        (T)typeof(Form3).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
     static void AssertLocked(Form3 f, bool locked)
     {
@@ -38,14 +41,40 @@
             AssertLocked(f3, false);
             Assert.All(Arr<ComboBox>(f3, "cbxSdiDir"), c => Assert.True(c.Enabled));
 
+            // a second round must land the same way: nothing may be left over from the first
+            f3.ChangeEnabledStsFrm3(false, 2);
+            AssertLocked(f3, true);
+            f3.ChangeEnabledStsFrm3(true, 2);
+            AssertLocked(f3, false);
+
             f3.ChgEnblStsIntcm2WCpg(false, 2);
             Assert.All(Arr<Button>(f3, "btnModCpg"), b => Assert.False(b.Enabled));
             Assert.All(Arr<TextBox>(f3, "txtModCpg"), t => Assert.True(t.ReadOnly));
+            f3.ChgEnblStsIntcm2WCpg(true, 2);
+            Assert.All(Arr<Button>(f3, "btnModCpg"), b => Assert.True(b.Enabled));
+            Assert.All(Arr<TextBox>(f3, "txtModCpg"), t => Assert.False(t.ReadOnly));
+        });
+    }
 
-            // monitor mode locks the SDI directions and the test generator whatever enbl says
-            f3.ChangeEnabledStsFrm3(true, 1);
+    // monitor mode locks the SDI directions and the test generator whatever enbl says; going back
+    // to mode 2 with enbl set hands the SDI directions back
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MonitorModeLocksSdiWhateverEnbl(bool enbl)
+    {
+        Ui.Run(f1 =>
+        {
+            Form3 f3 = f1.frm3;
+            f3.ChangeEnabledStsFrm3(true, 2);
+            Assert.All(Arr<ComboBox>(f3, "cbxSdiDir"), c => Assert.True(c.Enabled));
+
+            f3.ChangeEnabledStsFrm3(enbl, 1);
             Assert.All(Arr<ComboBox>(f3, "cbxSdiDir"), c => Assert.False(c.Enabled));
-            Assert.False(((CheckBox)typeof(Form3).GetField("chkSdi", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f3)).Enabled);
+            Assert.False(Fld<CheckBox>(f3, "chkSdi").Enabled);
+
+            f3.ChangeEnabledStsFrm3(true, 2);
+            Assert.All(Arr<ComboBox>(f3, "cbxSdiDir"), c => Assert.True(c.Enabled));
         });
     }
 
@@ -62,7 +91,14 @@
             Button[] src = Arr<Button>(f3, "btnModSrc");
             Label[] emp = Arr<Label>(f3, "lblModEmp");
             MethodInfo cont = typeof(Form3).GetMethod("ContAesInParamVisible", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var c in new[] { new byte[] { 8, 0x05, 0x05 }, new byte[] { 4, 0xFF, 0x03 } })
+            foreach (var c in new[]
+            {
+                new byte[] { 8, 0x05, 0x05 }, new byte[] { 4, 0xFF, 0x03 },
+                // the odd pairs, every pair and no pair while the first value is 8
+                new byte[] { 8, 0x0A, 0x0A }, new byte[] { 8, 0xFF, 0x0F }, new byte[] { 8, 0x00, 0x00 },
+                // with 4 the upper pairs stay hidden even when their bits are set
+                new byte[] { 4, 0x0C, 0x00 }
+            })
             {
                 foreach (Control x in grp.Cast<Control>().Concat(src).Concat(emp))
                     x.Visible = false;
